When a stored procedure rejects a chart template for several reasons at once, the caller only learns the first one. The user corrects that field, saves again, and then meets the next complaint. Let callers read the remaining validation errors, each with its property name and message, from the validation exception they already catch. What that exception reports for the first error must stay as it is.

In the validation case, HandleSqlException splits the message of exception.Errors[0] on colons, maps the first piece to a property name, and throws a RepositoryValidationException with that name, the second piece and the SqlException. Errors is a collection, though, and a procedure that raises one validation error per bad parameter can fill it with several. Everything after index 0 gets no mapping. It can only be reached by digging through the SqlException, where the caller finds raw parameter names instead of entity properties.

The exception's constructor takes one property and one message, and that type is probably shared with other repositories, so I don't want to change its shape from here. Joining all messages into one string would alter the text that callers display today and would tie several fields to one property name. Every exception already has a Data dictionary, so I attach the further errors there under a public constant key. A caller that knows nothing of the key sees the same property, message and inner exception as before. The value is a list of name and message pairs, not a dictionary, because two errors may concern the same property and their order is worth keeping.

Take a procedure that raises "name:Required" and then "sequence:Must be positive", both as validation errors. Today the caller gets Name with "Required" and nothing else that is mapped. With the change it gets the same Name and "Required", plus a list holding one pair: the mapped form of "sequence", probably Sequence, and "Must be positive". If only "name:Required" is raised, the list stays empty and no entry is stored under the key, so its absence means there was nothing more to report.

The collection can also hold entries that are not validation errors, so each further one must match both the user-raised number and the validation state before it counts. A further message with no colon is left out: indexing its second piece would throw and hide the first error, which is the one that matters most. It remains in the SqlException that is passed along. For "name:a:b" a further error keeps only "a", exactly as the first one does, so both follow one rule. The first error's own handling is untouched, including the IndexOutOfRangeException when it has no colon. The mapper now sees more names than before, so it still has to be checked that it copes with every parameter the procedures mention.

The comment stating that only the first error is read becomes false and has to be reworded. Tests should pin down four cases: a single error with no entry under the key, two validation errors with the second one mapped, a mixed collection where the other kind is skipped, and a further message without a colon that leaves the first error intact. SqlException has no public constructor, so these are easiest to drive through a test procedure that raises the errors.

@@ -16,6 +16,13 @@
 {
 	public sealed class SQCChartTemplateRepository : Repository<SQCChartTemplate>
 	{
+		/// <summary>
+		/// Key in the Data dictionary of a RepositoryValidationException thrown by this repository.
+		/// The value is a List of KeyValuePair (property name, message) with the validation errors
+		/// that followed the first one. The key is absent when there were none.
+		/// </summary>
+		public const String FurtherValidationErrorsKey = "SQCChartTemplateRepository.FurtherValidationErrors";
+
         public SQCChartTemplateRepository( string databaseName ) : base( databaseName ) { }
 
         #region Repository members
@@ -146,10 +153,28 @@
 						// message: "name:Required" gives "name" and "Required", and the mapper
 						// turns "name" into Name. With "name:a:b" only "a" is kept as the message,
 						// and a message with no colon leaves one element, so elements[1] throws
-						// IndexOutOfRangeException. Only the first error in the collection is
-						// read.
+						// IndexOutOfRangeException. The first error in the collection becomes the
+						// exception itself.
 						string[] elements = exception.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( elements[0] ) , elements[1] , exception );
+						var validationException = new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( elements[0] ) , elements[1] , exception );
+
+						// Later validation errors are split and mapped the same way and travel in
+						// Data. One without a colon is skipped, so it cannot hide the first error.
+						var furtherErrors = new List<KeyValuePair<String, String>>();
+						for( int i = 1; i < exception.Errors.Count; i++ )
+						{
+							SqlError error = exception.Errors[i];
+							string[] parts = error.Message.Split(':');
+							if( error.Number == SQLServer.ErrorCodes.SqlUserRaisedError && error.State == SQLServer.ErrorCodes.ValidationError && parts.Length > 1 )
+							{
+								furtherErrors.Add( new KeyValuePair<String, String>( mapper.MapDbParameterToBusinessEntityProperty( parts[0] ) , parts[1] ) );
+							}
+						}
+						if( furtherErrors.Count > 0 )
+						{
+							validationException.Data[FurtherValidationErrorsKey] = furtherErrors;
+						}
+						throw validationException;
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError :
 						throw new ConcurrencyViolationException( exception.Message , exception );
